After an update run there is no way to tell from code which files did not make it. Update returns true even when a file's transformation throws, when a main file cannot be opened, or when a file is moved aside because its mandatory variable-size companion is missing. At best the log holds a trace. Callers should be able to ask the updater, once a run is over, which main files were moved aside and which were not completely updated, for the latest run only. Return values, progress events and the handling of the files themselves must stay as they are.

Update answers with a single bool, and its own summary says how little that bool covers: errors inside one file's transformation are logged and the loop goes on, so true only means that nothing escaped the per-file handling. A caller that wants to warn a user or schedule a retry has nothing to work with except the log.

There are several ways for a pair to fall short. It can be moved aside by MoveFile. Its main file may not open, in which case it is skipped without error and still counted as a progress step. The transformation or a SetFile call can throw into the catch. And there is a quieter one: variableFileStream starts as null and stays null when the companion cannot be opened, yet the main file is still written back. That pair is then half updated, which is arguably the case a caller most needs to hear about.

I want two lists, because the two outcomes call for different reactions. A file moved aside is no longer at its old path and needs somebody to find its companion, while a failed one is still where it was. One mixed list would force callers to work out which is which. Making Update return false for these cases would be simpler, but existing callers get true today and may stop a chain of version steps on false, so the return value stays. The lists live on the base class, where HdDataRepositoryDataFileUpdater, HdDataRepositoryEventsFileUpdater and HdStatesRepositoryDataFileUpdater inherit them without any work. I leave the IHdDataRepositoryUpdater interface alone, since it is declared elsewhere and other implementers may exist; code that holds only the interface has to cast for now.

For failures I prefer one flag per pair over an Add at each failing spot. With separate Adds, a pair whose companion does not open and whose transformation then throws would be listed twice. The flag starts false and is set only after the main file's SetFile has returned, and then only if there was no companion path or the companion stream was really opened. Everything else, including a main file that never opens, falls through to one check just before the step counter goes up. Because that check comes before the progress notification, a handler already finds the failed path in the list when its event arrives.

A subclass returning false is not a failure. That return value is the documented way to say that the variable-size output is not to be saved, so such a pair counts as updated as long as its streams opened and the write went through. The path goes into the moved list only after MoveFile returns, so the list never claims a move that threw. I record the original path and not the target, because that is the name the caller knows.

Both lists are replaced with new ones when Update starts, before any file is looked at. Clearing them in place would empty a list that a caller had kept from an earlier run. If an exception ends the run early, the lists hold what was known up to then, and the summary should say so, since pairs that were never reached appear in neither.

Take four pairs a, b, c and d with a mandatory companion, where b's transformation throws and c has a null variable path. Today Update returns true and the caller learns nothing more. With the lists it still returns true, the failed list holds b's path and the moved list holds c's. If d's companion has a path but does not open and the main file is written, d joins b in the failed list, once.

A test should pin down those cases with a fake archive, plus a clean run that leaves both lists empty, a subclass that returns false without being listed, and a second run on the same updater that does not carry over the first run's paths. It should also check that a list taken after the first run keeps its content.

@@ -52,6 +52,23 @@
         /// </summary>
         public abstract bool RequireVariableSizeFile { get; }
 
+        private List<string> _movedAsideFiles = new List<string>();
+
+        private List<string> _failedFiles = new List<string>();
+
+        /// <summary>
+        /// Original paths of the main files that the latest call of Update moved aside because
+        /// their mandatory variable-size file was missing.
+        /// </summary>
+        public IReadOnlyList<string> MovedAsideFiles => this._movedAsideFiles;
+
+        /// <summary>
+        /// Paths of the main files whose pair was not completely updated by the latest call of
+        /// Update: the main or the variable-size file could not be opened, or the transformation
+        /// or the writing threw. Files moved aside are only listed in MovedAsideFiles.
+        /// </summary>
+        public IReadOnlyList<string> FailedFiles => this._failedFiles;
+
         public event EventHandler<IHdDataRepositoryUpdater, UpdateProgressChangedEventArgs> UpdateProgressChanged;
 
         /// <summary>
@@ -59,9 +76,15 @@
         /// TryGetFilesToUpdate, BeginUpdate, MoveFile or EndUpdate. Errors inside one file's
         /// transformation are logged and the loop goes on. A false from TryGetFilesToUpdate or an
         /// empty list skips all work and still returns true.
+        /// MovedAsideFiles and FailedFiles tell which files were left out. When the result is
+        /// false, they only cover the pairs handled before the exception.
         /// </summary>
         public bool Update(IHdDataRepository dataRepository)
         {
+            // New lists rather than Clear, so a list kept from an earlier run stays intact.
+            this._movedAsideFiles = new List<string>();
+            this._failedFiles = new List<string>();
+
             try
             {
                 if (this.TryGetFilesToUpdate(dataRepository, out var fileList)
@@ -88,12 +111,16 @@
                                 // of this update, and no progress step is counted for it.
                                 dataRepository.FilesArchive.MoveFile(filePath,
                                     Path.GetDirectoryName(filePath) + @"unhandled\" + Path.GetFileName(filePath));
+                                this._movedAsideFiles.Add(filePath);
                             }
                             else
                             {
+                                // Set only once everything expected for the pair has been done.
+                                var isPairUpdated = false;
                                 Stream variableFileStream = null;
                                 // If the main file cannot be opened, the pair is skipped without
-                                // error but still counted as a progress step.
+                                // error but still counted as a progress step. It is then listed in
+                                // FailedFiles.
                                 if (dataRepository.FilesArchive.TryOpenFile(filePath,
                                         out var fileStream,
                                         out var fileStreamMode,
@@ -134,6 +161,11 @@
                                                 }
 
                                                 dataRepository.FilesArchive.SetFile(filePath, updatedFileStream, true);
+
+                                                // A variable-size file that has a path but could
+                                                // not be opened leaves the pair half updated.
+                                                isPairUpdated = variableFilePath == null
+                                                                || variableFileStream != null;
                                             }
                                             catch (Exception ex)
                                             {
@@ -155,6 +187,12 @@
                                     }
                                 }
 
+                                // Recorded before the notification, so handlers already see it.
+                                if (!isPairUpdated)
+                                {
+                                    this._failedFiles.Add(filePath);
+                                }
+
                                 curStepCount++;
                                 this.NotifyUpdateProgressChanged(curStepCount, totalStepCount);
                             }
